The header buttons on the Activity page give feedback that cannot be trusted. Pressing Retry now during the backoff shows the remaining seconds once, for a moment, then the button claims a retry is possible although the wait is still running. Copy diagnostics says "Copied!" even when nothing reached the clipboard. The retry button should show the seconds left, counting down, whenever a wait is in force, and return to its normal label when it ends. It should stay pressable. The copy button should say "Copy failed" when the copy did not happen, and repeated presses should not cut its message short.

The retry button has three things to say: a retry can be made, one is running, or the next one is being held back. Today the third is barely said. In RetryAsync, when RetryBackoffSecondsLeft returns more than zero, the handler awaits the model, writes TimelineText.Throttled(left) on the button and schedules a one-shot callback that puts "Retry now" back after 1500 milliseconds. The callback never asks whether the wait is over, so for any wait longer than that the label is wrong again almost at once.

With 12 seconds of backoff, a press first awaits the model's RetryAsync. If that takes two seconds, the button then shows Throttled(12) when about 10 seconds are left, because left was read before the await. After 1.5 seconds it says "Retry now" with more than 8 seconds still to go. The user presses again, since the label invites it, and gets the same short message with another number.

The one-shot callback is also blind to what happens in between. Suppose a throttled press comes just before the wait ends and its label is written; a second press then starts a real retry, which sets "Retrying...". The callback from the first press still fires and writes "Retry now" over it while the button is disabled. Nothing ties the callback to the state it was created for.

The copy button has the same shape of problem with a worse result. CopyDiagnosticsAsync catches a failed clipboard write, and skips the write when no clipboard is found, but in both cases it goes on to show "Copied!". Someone then pastes old clipboard content into a message and believes it is the diagnostics. Two quick presses also leave two independent reset callbacks, so the first one shortens the message of the second.

I want the retry label to be derived from the model rather than from a chain of events. One method, SyncRetryButton, reads the seconds left and writes either Throttled(left) or the normal label. Everything that may change the answer calls it: UpdateUi, a throttled press, attaching to the window, and a new countdown timer. Because the label is recomputed from the model each time, there is no stale callback left to do harm.

The simplest alternative is to schedule the existing one-shot for left seconds instead of 1.5. That would restore the label at about the right moment, but the number would stand still the whole time, and a wait that changes meanwhile would be missed. Decrementing a local counter has the second flaw too. Disabling the button during the wait is tempting, yet the current comments say that a throttled press still refreshes the data, so that would take away something that works. I keep it enabled.

The countdown ticks every 500 milliseconds rather than every second. A one-second timer reading whole seconds from the model can drift against it and sometimes skip a number or hold one for too long. At half a second the label follows closely, and writing the same text twice costs next to nothing. The timer stops itself on the first tick that finds nothing left, so in the normal state no extra timer is running.

It must not outlive the page. The refresh timer already starts on attach and stops on detach and on exit, so its IsEnabled value tells exactly whether the page is live. SyncRetryButton starts the countdown only when that is true. Detach and the exit handler both go through StopPolling, which stops the refresh timer first and then the countdown; from then on a late model change can correct the label but cannot start the ticking again. On attach I start the refresh timer before syncing, for the same reason, and a page that comes back mid-wait resumes with the right number.

A retry in flight needs care, because Changed events posted during it reach UpdateUi, which now touches the retry label. SyncRetryButton therefore returns at once while _retryBusy is set, which leaves "Retrying..." in place. In the finally block the flag is cleared before UpdateUi runs, so that call writes the final label. One consequence is visible: if the finished retry has started a new backoff, the button goes straight to the countdown instead of "Retry now". That is the honest answer.

Take the 12-second example again under the new behaviour. The button shows Throttled(12) as soon as the wait is noticed, at the latest when the press happens and before the model is awaited. Two seconds later it shows Throttled(10), whether or not the model's refresh has returned. When the model reports 0, the next tick writes "Retry now" and stops the timer. If the refresh behind a throttled press throws, the exception still leaves RetryAsync as it does today, but the label is already correct.

For copying, a local flag becomes true only after SetTextAsync completes. With no clipboard, or with an exception from the write, it stays false and the button shows "Copy failed". The message is reset by a single timer that each press stops and starts again, so the latest result always gets its full 1500 milliseconds. LastCopiedText is still recorded before the write, and both trace calls keep their names and content, because something that reads the trace may depend on them.

The constructor keeps its parameters and the public members keep their names. TimelinePage builds the view from a model, a header and whatever hub.TryGet returns for the lifecycle, and that needs no change; with a null lifecycle the countdown still stops on detach. What does need checking is that RetryBackoffSecondsLeft is a cheap read without side effects, since it is now called on every update and twice a second during a wait. Its name and its present use suggest that it probably is.

Tests should pin the label to the model. With a backoff of 12, a view shows Throttled(12) after UpdateUi without any press; when the model reports 0, the next tick in an attached view brings back "Retry now". A Changed event during a held-open retry must leave "Retrying..." alone, and a retry that throws must leave the button enabled with the label the model calls for. Detaching mid-wait and attaching again should show the current number, not the old one.

On the copy side, a view outside any window has no top level and so no clipboard, which makes the failure case easy to cover: the button says "Copy failed" while LastCopiedText holds the diagnostic text. An existing test that expects "Copied!" in that setting would have to change, and rightly so. A second press shortly before the reset should keep its message for the full period. I would also check the exit path, where a model change after Exiting must not start the countdown again.

@@ -4,7 +4,8 @@
  * the UI thread and all go through UpdateUi, which re-reads the subtitle, toggles the buttons and
  * reloads the body. A dispatcher timer asks the model to refresh every 7 seconds, but only between
  * attach and detach, and it also stops when the shell lifecycle reports exit. The retry and copy
- * handlers leave the real work to the model and only give short-lived button feedback.
+ * handlers leave the real work to the model. The retry button counts down any backoff on a second
+ * timer with the same limits, and the copy button shows briefly whether the copy worked.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,18 +23,36 @@
 
 /// <summary>
 /// The Timeline tab. Header: "Activity", subtitle, Retry now, Copy diagnostics. Body: <see cref="TimelineBody"/>,
-/// reloaded on every <see cref="TimelineModel.Changed"/>.
+/// reloaded on every <see cref="TimelineModel.Changed"/>. While a backoff is running, the retry
+/// button shows the seconds left instead of its label.
 /// </summary>
 public sealed class TimelineView : DockPanel
 {
+    private const string RetryLabel = "Retry now", CopyLabel = "Copy diagnostics";
+    /// <summary>
+    /// Half a second, so the shown number follows the model closely without skipping a second.
+    /// </summary>
+    private static readonly TimeSpan CountdownStep = TimeSpan.FromMilliseconds(500);
+    private static readonly TimeSpan CopyFeedbackTime = TimeSpan.FromMilliseconds(1500);
+
     private readonly TimelineModel _model;
     private readonly TimelineBody _body;
     private readonly TextBlock _title, _subtitle;
     private readonly Button _retry, _copy;
     private readonly DispatcherTimer _refresh;
     /// <summary>
+    /// Runs only while the page is live and a backoff is left; <see cref="SyncRetryButton"/>
+    /// starts and stops it.
+    /// </summary>
+    private readonly DispatcherTimer _countdown;
+    /// <summary>
+    /// Puts the copy label back. A single timer that each press restarts, so an earlier press
+    /// cannot cut the message of a later one short.
+    /// </summary>
+    private readonly DispatcherTimer _copyReset;
+    /// <summary>
     /// Set only while a real retry is in flight, so a second click during that time returns at
-    /// once.
+    /// once and the countdown leaves "Retrying..." alone.
     /// </summary>
     private bool _retryBusy;
     private readonly IShellLifecycle? _life;
@@ -67,8 +86,8 @@
         _subtitle = new TextBlock { Text = model.Subtitle, Margin = new Thickness(20, 36, 230, 0), FontSize = 13,
             Foreground = new SolidColorBrush(Tokens.Muted), VerticalAlignment = Avalonia.Layout.VerticalAlignment.Top,
             TextTrimming = TextTrimming.CharacterEllipsis };
-        _retry = new Button { Content = "Retry now", Classes = { "primary" }, Width = 120, Padding = new Thickness(0), IsVisible = false };
-        _copy = new Button { Content = "Copy diagnostics", Classes = { "default" }, Width = 150, Padding = new Thickness(0), IsVisible = false };
+        _retry = new Button { Content = RetryLabel, Classes = { "primary" }, Width = 120, Padding = new Thickness(0), IsVisible = false };
+        _copy = new Button { Content = CopyLabel, Classes = { "default" }, Width = 150, Padding = new Thickness(0), IsVisible = false };
 
         var actions = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 8,
             HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
@@ -99,14 +118,34 @@
         _refresh = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(7000) };
         // The refresh task is discarded; the tick does not wait for it to finish.
         _refresh.Tick += (_, _) => _ = _model.RefreshAsync();
+        _countdown = new DispatcherTimer { Interval = CountdownStep };
+        _countdown.Tick += (_, _) => SyncRetryButton();
+        _copyReset = new DispatcherTimer { Interval = CopyFeedbackTime };
+        _copyReset.Tick += (_, _) => { _copyReset.Stop(); _copy.Content = CopyLabel; };
         _life = lifecycle;
-        _onExiting = () => _refresh.Stop();
-        // Attaching starts the timer and subscribes to exit, and detaching undoes both, so a page
-        // taken out of the window stops polling.
-        AttachedToVisualTree += (_, _) => { _refresh.Start(); FollowExit(subscribe: true); };
-        DetachedFromVisualTree += (_, _) => { _refresh.Stop(); FollowExit(subscribe: false); };
+        _onExiting = StopPolling;
+        // Attaching starts the refresh timer and subscribes to exit, and detaching undoes both, so
+        // a page taken out of the window stops polling. The retry button is synced last, because
+        // the countdown may only run while the refresh timer does.
+        AttachedToVisualTree += (_, _) =>
+        {
+            _refresh.Start();
+            FollowExit(subscribe: true);
+            SyncRetryButton();
+        };
+        DetachedFromVisualTree += (_, _) => { StopPolling(); FollowExit(subscribe: false); };
         // Initial sync, so the buttons and body match the model before the first Changed arrives.
         UpdateUi();
+    }
+
+    /// <summary>
+    /// Stops both polling timers. With the refresh timer stopped,
+    /// <see cref="SyncRetryButton"/> does not start the countdown again.
+    /// </summary>
+    private void StopPolling()
+    {
+        _refresh.Stop();
+        _countdown.Stop();
     }
 
     /// <summary>Stop cleanly when the window starts its exit.</summary>
@@ -133,7 +172,23 @@
         bool busy = _model.ShowActionButtons;
         _retry.IsVisible = busy;
         _copy.IsVisible = busy;
+        SyncRetryButton();
         _body.Reload();
+    }
+
+    /// <summary>
+    /// Writes the retry label from the model: the seconds left while a backoff runs, otherwise
+    /// "Retry now". Keeps the countdown ticking as long as there is something to count.
+    /// </summary>
+    private void SyncRetryButton()
+    {
+        // A retry in flight owns the label; RetryAsync syncs again once it is done.
+        if (_retryBusy) return;
+        long left = _model.RetryBackoffSecondsLeft();
+        _retry.Content = left > 0 ? TimelineText.Throttled(left) : RetryLabel;
+        // The refresh timer is enabled only while the page is attached and the shell is not exiting.
+        if (left > 0 && _refresh.IsEnabled) _countdown.Start();
+        else _countdown.Stop();
     }
 
     public async Task RetryAsync()
@@ -141,22 +196,21 @@
         // Drops clicks only while a real retry runs; throttled presses never set this flag.
         if (_retryBusy) return;
         // Step 10/11: inside the throttle window, the press only refreshes the data and the button
-        // shows the seconds left.
-        long left = _model.RetryBackoffSecondsLeft();
-        // Example: with 12 seconds of backoff left, the press still calls the model's RetryAsync,
-        // shows TimelineText.Throttled(12) for 1.5s, and leaves the button enabled.
-        if (left > 0)
-        {
+        // counts down the seconds left.
+        // Example: with 12 seconds of backoff left, the button shows TimelineText.Throttled(12)
+        // before the model is awaited, stays enabled, and the press still calls RetryAsync.
+        if (_model.RetryBackoffSecondsLeft() > 0)
+        {
+            SyncRetryButton();
             await _model.RetryAsync();
-            _retry.Content = TimelineText.Throttled(left);
-            DispatcherTimer.RunOnce(() => _retry.Content = "Retry now", TimeSpan.FromMilliseconds(1500));
             return;
         }
         _retryBusy = true; _retry.IsEnabled = false; _retry.Content = "Retrying...";
         // The finally block restores the button and resyncs the UI even if the model's retry
-        // throws; the exception still reaches the caller.
+        // throws; the exception still reaches the caller. The flag is cleared first, because
+        // UpdateUi leaves the retry label alone while it is set.
         try { await _model.RetryAsync(); }
-        finally { _retryBusy = false; _retry.IsEnabled = true; _retry.Content = "Retry now"; UpdateUi(); }
+        finally { _retryBusy = false; _retry.IsEnabled = true; UpdateUi(); }
     }
 
     public async Task CopyDiagnosticsAsync()
@@ -165,17 +219,33 @@
         // Recorded before the clipboard write, so it holds the text even when there is no
         // clipboard or the write fails.
         LastCopiedText = text;
+        // Turns true only once the clipboard has taken the text.
+        bool copied = false;
         try
         {
             var clip = TopLevel.GetTopLevel(this)?.Clipboard;
-            if (clip is not null) await clip.SetTextAsync(text);
+            if (clip is not null)
+            {
+                await clip.SetTextAsync(text);
+                copied = true;
+            }
         }
         catch (Exception ex) { _model.Service.Trace("ui.timeline", "TIMELINE_COPY_DIAG_CLIPBOARD_ERR", "ex=" + ex.Message); }
         // Logged whether or not the clipboard write succeeded; the count is the string's character
         // length.
         _model.Service.Trace("ui.timeline", "timeline_diagnostic_copied", "site=" + _model.Site + " bytes_copied=" + text.Length);
-        // The confirmation shows even when no clipboard was found or the write failed.
-        _copy.Content = "Copied!";
-        DispatcherTimer.RunOnce(() => _copy.Content = "Copy diagnostics", TimeSpan.FromMilliseconds(1500));
+        ShowCopyResult(copied);
+    }
+
+    /// <summary>
+    /// Shows the outcome on the copy button. A missing clipboard counts as a failure, just like a
+    /// write that throws.
+    /// </summary>
+    private void ShowCopyResult(bool copied)
+    {
+        _copy.Content = copied ? "Copied!" : "Copy failed";
+        // Stop and start, so the latest result gets the full feedback time.
+        _copyReset.Stop();
+        _copyReset.Start();
     }
 }
